The scripted command source in these job tests cannot tell one ticket from another. A scripted error fails every finished ticket, so a test cannot describe a job where one packet succeeds and another fails. Retirement is only a total, so retiring the same ticket twice and forgetting another still looks correct. Let a test fail one chosen ticket and check exactly which tickets were retired. Cover a two-packet job where either packet fails alone, and make the cancellation and failure tests check retirement per ticket. Existing checks must stay as strict as they are.

The scripted source hands out numbered tickets, but two of its controls ignore the number. In `Poll`, once a ticket is at or below `Completed`, the answer depends only on `Error`: set it and every finished ticket comes back `Failed`, leave it and every one comes back `Complete`. In `Retire`, the ticket argument is dropped and `Retired` goes up by one. Both throw away the identity that the queue passes in.

The retirement side is the quieter problem. The comment on `Retired` says a second retirement of the same ticket would show as an extra count, which is true only if every other ticket is also retired. In the cancellation test two tickets finish, `Pump` runs twice, and the check is that `Retired` equals 2. If the queue retired ticket 1 twice and never retired ticket 2, the total would still be 2 and that check would pass. The neighbouring `PendingCount` check looks at the queue's own bookkeeping, not at what the source was told.

The failure test has a related gap. It checks `PendingCount` and whether `Start` gives the slot back, but it never asks the source which tickets it got back. Since releasing ownership is about draining submitted packets, the source's side of that exchange deserves a check at both stages: after ticket 1 has finished, and again after ticket 2 has.

On the scripting side I want an option that names a single ticket to fail, `FailedTicket`. Take two issued tickets with `Completed` at 2. Today, with `Error` set, polling 1 and 2 gives `Failed` and `Failed`; with it unset, both give `Complete`. With `FailedTicket` at 2 and `Error` unset, polling 1 gives `Complete` and polling 2 gives `Failed`. The default of 0 matches nothing, because the first ticket is 1, so a source that does not set it answers as before. The test for `ticket > Completed` still comes first, so naming a ticket does not make it finish early.

I could get part of this by toggling `Error` between two `Pump` calls: finish ticket 1 cleanly, set the flag, then finish ticket 2. That works only when the tickets complete in separate pumps, and it hides the scenario in the order of assignments. A number fixed when the source is built says directly what is being scripted. I keep `Error` with its present meaning, because the failure test relies on it and a source where everything fails is still a useful script.

For retirement I record each ticket in a list, `RetiredTickets`, and let `Retired` return the list's length. A second independent counter would be one more thing to keep in step. `Retired` becomes read-only, which should be harmless: the tests read it, and probably nothing but `Retire` ever has a reason to write it. For the sequence 1, 1 the total is still 2, but comparing the list with 1, 2 now fails; for 1, 2 both checks pass.

I compare with `Is.EquivalentTo` rather than an ordered equality. It rejects a duplicate, a missing ticket and an unexpected ticket, which is the whole point, without turning the order of retirement inside one `Pump` into a requirement. Nothing in these tests claims that order matters. The existing count check in the cancellation test stays beside the new one, so nothing there gets looser.

I considered having `Retire` itself assert that the ticket is finished or not yet retired. I prefer plain recording. `Poll` can also throw under `ThrowOnPoll`, and a ticket that is dropped that way may legitimately be retired without ever reaching `Completed`. An assertion raised inside the source would also surface in the middle of queue code, where it could be caught and turned into a job failure. Leaving the judgement to each test keeps the message at the right place.

The new scenario has two packets, both issued in the first frame, so the source has nothing left to submit and only the outcomes decide the result. It runs once with ticket 1 failing and once with ticket 2 failing. The first case pins down that a clean last packet does not rescue a job that has already lost one. The second pins down that an earlier success does not let the job become `Ready` when the last packet fails. After the first completion the job must not be `Ready`, one packet must still be pending, and only ticket 1 may be retired.

After the second completion I pump twice, as the cancellation test does, so that a repeated retirement would show up in the list. The job must then be `Failed`, both tickets retired once, nothing pending, and the slot open to a new generation. I expect the queue to meet all of this already, since it probably treats a failed packet like any other finished one when it drains, but that still has to be checked by running the tests. The import for generic collections is the only other thing the file needs.

@@ -9,6 +9,7 @@
  */
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using ALRALOR.Game.SkyV7;
 using ALRALOR.Shared.Sky.V7.Runtime;
 
@@ -363,6 +364,8 @@
             queue.Pump(); // идемпотентный ретайр
             Assert.That(queue.PendingCount, Is.Zero);
             Assert.That(old.Retired, Is.EqualTo(2));
+            // The total alone would also accept ticket 1 retired twice and ticket 2 never.
+            Assert.That(old.RetiredTickets, Is.EquivalentTo(new long[] { 1, 2 }));
             Assert.That(queue.Start(new Commands(1, 1), 0, 2), Is.Not.Null);
             Assert.That(first.State, Is.EqualTo(SkyJobState.Cancelled));
         }
@@ -385,9 +388,11 @@
             job.Finish();
             Assert.That(job.State, Is.EqualTo(SkyJobState.Failed));
             Assert.That(queue.PendingCount, Is.EqualTo(1));
+            Assert.That(source.RetiredTickets, Is.EquivalentTo(new long[] { 1 }));
             Assert.That(queue.Start(new Commands(1, 1), 0, 2), Is.Null);
             source.Completed = 2;
             queue.Pump();
+            Assert.That(source.RetiredTickets, Is.EquivalentTo(new long[] { 1, 2 }));
             Assert.That(queue.PendingCount, Is.Zero);
             Assert.That(queue.Start(new Commands(1, 1), 0, 2), Is.Not.Null);
         }
@@ -407,6 +412,40 @@
             // A throwing poll fails the job with its own reason and still retires the ticket.
             Assert.That(job.FailureReason, Does.StartWith("Poll ticket=1: InvalidOperationException"));
             Assert.That(source.Retired, Is.EqualTo(1));
+            Assert.That(queue.PendingCount, Is.Zero);
+            Assert.That(queue.Start(new Commands(1, 1), 0, 2), Is.Not.Null);
+        }
+
+        /// <summary>
+        /// Both packets are issued in the first frame, so nothing is left to submit and only the
+        /// outcome of the named ticket separates Failed from Ready.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        public void SingleTicketFailure_FailsJobAndRetiresEachTicketOnce(int failedTicket)
+        {
+            SkyV7UnityQueue queue = new SkyV7UnityQueue(budget, 2, 2);
+            Commands source = new Commands(2, 1) { FailedTicket = failedTicket };
+            SkyV7UnityJob job = queue.Start(source, 0, 1);
+            budget.BeginFrame(0, 4);
+            job.Step();
+            Assert.That(source.Issued, Is.EqualTo(2));
+
+            // Whether ticket 1 succeeds or fails, it is retired alone and the job is not Ready.
+            source.Completed = 1;
+            queue.Pump();
+            Assert.That(job.State, Is.Not.EqualTo(SkyJobState.Ready));
+            Assert.That(queue.PendingCount, Is.EqualTo(1));
+            Assert.That(source.RetiredTickets, Is.EquivalentTo(new long[] { 1 }));
+
+            // One clean packet, first or last, cannot rescue the job. The second Pump would expose
+            // a repeated retirement.
+            source.Completed = 2;
+            queue.Pump();
+            queue.Pump();
+            job.Finish();
+            Assert.That(job.State, Is.EqualTo(SkyJobState.Failed));
+            Assert.That(source.RetiredTickets, Is.EquivalentTo(new long[] { 1, 2 }));
             Assert.That(queue.PendingCount, Is.Zero);
             Assert.That(queue.Start(new Commands(1, 1), 0, 2), Is.Not.Null);
         }
@@ -706,11 +745,19 @@
             /// </summary>
             public int Completed;
             /// <summary>
-            /// Counts Retire calls, so any second retirement of the same ticket would show as an
-            /// extra count.
+            /// Every ticket passed to Retire, in call order. A ticket retired twice appears twice.
             /// </summary>
-            public int Retired;
+            public readonly List<long> RetiredTickets = new List<long>();
+            /// <summary>
+            /// Number of Retire calls, repeated ones included.
+            /// </summary>
+            public int Retired { get { return RetiredTickets.Count; } }
             public bool Error;
+            /// <summary>
+            /// The one ticket that finishes as Failed while Error is not set. Tickets start at 1,
+            /// so the default 0 selects none.
+            /// </summary>
+            public int FailedTicket;
             public bool Reject;
             public bool ThrowOnSubmit;
             public bool ThrowOnPoll;
@@ -744,13 +791,13 @@
             {
                 if (ThrowOnPoll) throw new InvalidOperationException("Poll failed");
                 if (ticket > Completed) return SkyV7GpuCompletion.Pending;
-                // Error applies to every finished ticket polled after it is set; tickets still
-                // above Completed remain Pending.
-                return Error ? SkyV7GpuCompletion.Failed
+                // Error applies to every finished ticket polled after it is set, FailedTicket only
+                // to the one it names; tickets still above Completed remain Pending.
+                return Error || ticket == FailedTicket ? SkyV7GpuCompletion.Failed
                     : SkyV7GpuCompletion.Complete;
             }
 
-            public void Retire(long ticket) { Retired++; }
+            public void Retire(long ticket) { RetiredTickets.Add(ticket); }
         }
     }
 }
